CMat44.Solve sometimes returns null for ordinary, perfectly regular systems, which callers read as "singular". An identity system moved by 1E13 along X is one case. A system with axes of length 1E-3 and a translation of 1E10 is another. The cause is that the whole 4x4 matrix is eliminated as one block against a fixed tolerance, so the size of the translation and the scale of the axes decide the verdict. Solving an affine system should judge singularity by its axes alone. The inverse it yields should stay affine. Projective matrices should behave as they do today.

Solve computes X with X * akt = res by inverting akt with Gauss-Jordan elimination and partial pivoting over the full 4x4 matrix, then returning Superposition(res, inv). A column is rejected as singular when its largest remaining pivot is below the absolute constant 1E-12. Nothing in the elimination knows that rows 0-2 hold axes, row 3 holds a translation, and, for every system built from a plane or points, column 3 is 0, 0, 0, 1.

That blindness is the bug. Partial pivoting in column 0 compares the X components of the three axes with the X component of the translation. Whenever the translation is larger, row 3 is swapped to the top and divided by it. The 1 in its column 3 then turns into one over the translation. It gets subtracted into the row of the axis it displaced, and the pivot the algorithm finally meets in column 3 is no longer 1 but something proportional to axis size over translation size.

A concrete case: an identity system translated by (1E13, 0, 0). Column 0 picks row 3 as pivot because 1E13 is larger than 1. The normalised row becomes (1, 0, 0, 1E-13), and the old X axis row, now in row 3, becomes (0, 0, 0, -1E-13). Columns 1 and 2 pivot on the untouched Y and Z rows and leave that row alone. In column 3 the only candidate is -1E-13, which is below 1E-12, so Solve returns null for a pure translation. Axes scaled to 1E-3 with a translation of (1E10, 0, 0) hit the same limit: the old X row ends at -1E-3 times 1E-10, again 1E-13. For both inputs the answer exists and is trivial.

Even when the tolerance is not crossed, the general route does not respect the structure. The inverse of an affine system is affine again: its axes are the inverse of the 3x3 block L, its translation is -t * L^-1, and column 3 is 0, 0, 0, 1. The elimination reaches these values only after dividing by a translation-sized pivot and multiplying back, so the result picks up rounding that the structure would avoid.

The obvious small repair would be to make the tolerance relative, scaled by the largest entry of akt. On these inputs that makes things worse. For the 1E13 translation the threshold would grow to 1E-12 times 1E13, and the genuine pivot of 1E-13 would fail even harder. Any scale taken over the whole matrix mixes lengths with positions. Only a measure of the axes block says anything about whether the axes span space.

So I split Solve by the form of akt. When column 3 is exactly 0, 0, 0, 1, I invert only the 3x3 axes block. I judge its pivots against the tolerance times the largest absolute axis component, and build the translation row as the negated product of the translation with the inverted block. Column 3 of the result is then written as 0, 0, 0, 1 outright, not computed. Every other matrix, meaning anything with a projective part or a weight other than 1 in the corner, goes through the same elimination as today, with the same absolute 1E-12. I do not want to change results for matrices whose meaning I am less sure of. The corner entry that Check deliberately preserves is probably such a case.

To avoid two copies of the elimination loop, the existing loop becomes a private routine. It works on the leading n x n blocks of two arrays and reports failure through a bool, not through an early return null. Its body stays the same elimination; only the bounds 4 become n and the constant becomes a parameter. The general path calls it with n = 4 on a clone of akt and on the entries of a fresh CMat44, exactly as the current code does. That path still relies on the default constructor giving the identity, as it does now. The affine path calls it with n = 3 on plain 3x3 arrays it fills itself: the axes in one, the identity in the other.

The constant 1E-12 gets a name, since both paths now refer to it: absolutely in the general path, and as a factor of the axis scale in the affine one. Its value is unchanged.

With the new lines, the 1E13 translation gives a block equal to the identity and a scale of 1. All three pivots are 1, well above 1E-12. The axes of the inverse are the identity, and the translation row is minus (1E13 times 1 plus 0 times 0 plus 0 times 0) in X and zero in Y and Z, so the result is the identity translated by (-1E13, 0, 0). For the scaled case the scale is 1E-3, the threshold 1E-15, the pivots 1E-3. The inverse has axes of length 1E3 and a translation of -1E13 along X, which is correct.

Genuinely singular axes are still caught. Take X = (1, 0, 0), Y = (2, 0, 0), Z = (0, 0, 1). The scale is 2. Column 0 pivots on Y, and eliminating it clears the X row to zeros. Column 1 finds only zeros, and zero is below 2E-12, so the result is null whatever the translation is. An all-zero axes block has scale 0. I test for that before eliminating, because a zero tolerance would let a zero pivot through to the division.

The affine test compares column 3 with exact zeros and an exact one. That matches what the plane and point constructors presumably produce, and what the matrix product preserves, since multiplying affine matrices only ever adds exact zero products into column 3. A matrix carrying rounding noise in column 3 simply takes the general path, exactly as every matrix does today, so nothing falls through a gap.

The caller-visible change is limited. Affine systems that were wrongly reported singular now return a system. Affine results have an exact column 3 and may differ from the old ones in the last bits of the other entries. The null for singular input stays, and MatSolve and the inverse helper that delegate to Solve pass all of this through unchanged. Solve checks the inverse for null with ReferenceEquals, because the class probably overloads the equality operator, and I do not want to rely on it handling a null operand.

Tests should pin down several things. Solving the identity translated by 1E13 against the identity returns non-null with translation (-1E13, 0, 0). The scaled case with axes of 1E-3 behaves the same way. For a rotated system from FromPlane with a large origin, multiplying the result back with akt gives the identity within tolerance, and column 3 of the result is exactly 0, 0, 0, 1. The parallel-axes case above returns null. A matrix with a nonzero entry in column 3 still produces the same inverse as before.

@@ -27,47 +27,122 @@
         }
 
         /// <summary>
+        /// Pivots below this count as zero; for an affine system it is taken relative to the
+        /// largest axis component.
+        /// </summary>
+        private const double SingularTolerance = 1E-12;
+
+        /// <summary>
         /// Returns the unknown system X with X * akt = res, that is res expressed in akt. With res
-        /// the identity this is the inverse of akt. A singular akt gives null.
+        /// the identity this is the inverse of akt. A singular akt gives null. An affine akt
+        /// (column 3 being 0, 0, 0, 1) is inverted through its axes alone, so neither the size of
+        /// the translation nor the scale of the axes decides about singularity, and the inverse
+        /// keeps column 3 exactly.
         /// </summary>
         public static CMat44 Solve(CMat44 akt, CMat44 res)
+        {
+            CMat44 inv = IsAffine(akt) ? InvertAffine(akt) : InvertGeneral(akt);
+            if (ReferenceEquals(inv, null))
+                return null;
+            return Superposition(res, inv);
+        }
+
+        /// <summary>
+        /// True when column 3 is 0, 0, 0, 1, that is the system has no projective part.
+        /// </summary>
+        private static bool IsAffine(CMat44 ecs)
+        {
+            double[,] m = ecs.m_mat;
+            return m[0, 3] == 0.0 && m[1, 3] == 0.0 && m[2, 3] == 0.0 && m[3, 3] == 1.0;
+        }
+
+        /// <summary>
+        /// Inverts an affine system: the axes block L by elimination, the translation t as
+        /// -t * L^-1. Column 3 of the result is set to 0, 0, 0, 1.
+        /// </summary>
+        private static CMat44 InvertAffine(CMat44 akt)
+        {
+            double[,] m = akt.m_mat;
+            double[,] a = new double[3, 3];
+            double[,] b = new double[3, 3];
+            double scale = 0.0;
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                {
+                    a[i, j] = m[i, j];
+                    b[i, j] = i == j ? 1.0 : 0.0;
+                    scale = Math.Max(scale, Math.Abs(m[i, j]));
+                }
+            if (scale == 0.0 || !Eliminate(a, b, 3, SingularTolerance * scale))
+                return null;
+            CMat44 inv = new CMat44();
+            double[,] o = inv.m_mat;
+            for (int j = 0; j < 3; j++)
+            {
+                double sum = 0.0;
+                for (int i = 0; i < 3; i++)
+                {
+                    o[i, j] = b[i, j];
+                    sum += m[3, i] * b[i, j];
+                }
+                o[3, j] = -sum;
+                o[j, 3] = 0.0;
+            }
+            o[3, 3] = 1.0;
+            return inv;
+        }
+
+        /// <summary>
+        /// Inverts any 4x4 system, judging the pivots against the absolute tolerance.
+        /// </summary>
+        private static CMat44 InvertGeneral(CMat44 akt)
         {
             double[,] a = (double[,])akt.m_mat.Clone();
             CMat44 inv = new CMat44();
-            double[,] b = inv.m_mat;
-            // Gauss-Jordan elimination with partial pivoting.
-            for (int col = 0; col < 4; col++)
+            if (!Eliminate(a, inv.m_mat, 4, SingularTolerance))
+                return null;
+            return inv;
+        }
+
+        /// <summary>
+        /// Gauss-Jordan elimination with partial pivoting on the leading n x n blocks: reduces a
+        /// to the identity and applies the same row operations to b. False when a pivot falls
+        /// below tolerance.
+        /// </summary>
+        private static bool Eliminate(double[,] a, double[,] b, int n, double tolerance)
+        {
+            for (int col = 0; col < n; col++)
             {
                 int pivot = col;
-                for (int r = col + 1; r < 4; r++)
+                for (int r = col + 1; r < n; r++)
                     if (Math.Abs(a[r, col]) > Math.Abs(a[pivot, col]))
                         pivot = r;
-                if (Math.Abs(a[pivot, col]) < 1E-12)
-                    return null;
-                for (int c = 0; c < 4; c++)
+                if (Math.Abs(a[pivot, col]) < tolerance)
+                    return false;
+                for (int c = 0; c < n; c++)
                 {
                     double t = a[col, c]; a[col, c] = a[pivot, c]; a[pivot, c] = t;
                     t = b[col, c]; b[col, c] = b[pivot, c]; b[pivot, c] = t;
                 }
                 double d = a[col, col];
-                for (int c = 0; c < 4; c++)
+                for (int c = 0; c < n; c++)
                 {
                     a[col, c] /= d;
                     b[col, c] /= d;
                 }
-                for (int r = 0; r < 4; r++)
+                for (int r = 0; r < n; r++)
                 {
                     if (r == col)
                         continue;
                     double f = a[r, col];
-                    for (int c = 0; c < 4; c++)
+                    for (int c = 0; c < n; c++)
                     {
                         a[r, c] -= f * a[col, c];
                         b[r, c] -= f * b[col, c];
                     }
                 }
             }
-            return Superposition(res, inv);
+            return true;
         }
 
         /// <summary>
